The product unit form throws away typed changes without a word. Moving to another unit, starting a new one, cancelling or closing the window all replace or drop whatever the user has entered. Ask for confirmation before any of these discards unsaved changes, and leave the form as it is when the user declines. Ask nothing when nothing has changed, when there is no other unit to move to, or after a successful save. A fresh duplicate counts as unsaved, but making one should not ask. The view should be able to read whether unsaved changes exist.

The form works on one UomModel object, and the commands replace that object rather than alter it. New calls PrepareNewUom straight away, and the four navigation commands call LoadUomAsync as soon as they find a different unit. Cancel raises RequestClose with false and null at once. None of them looks at whether the current model holds values the user has typed, so those values vanish with the old object.

The cause is that the view model has no notion of an unsaved state. It knows whether a unit has been stored, through a null or non-null Id, but that is a different question. A stored unit with a changed name has an Id and still has something to lose, while a blank form has no Id and nothing worth asking about. I therefore need a separate piece of state, and every path that discards a model has to consult it.

Take a stored unit named Box with another Product unit after it. The user changes the name to Boxes and presses Next. Today the lookup returns the neighbour, its Id differs from the shown one, and LoadUomAsync replaces the model, so Boxes is gone. With the new behaviour HasUnsavedChanges is true by then, the dialog appears, and answering No leaves Boxes in the form. Answering Yes loads the neighbour exactly as now.

Now take the same renamed unit when it is already the last one and the user presses Last. The lookup returns the same Id, and the command returns without loading, both now and afterwards. That is why I put the confirmation after the comparison, inside MoveToAsync: a question about discarding values makes no sense when nothing is going to be discarded. The four commands share this sequence, so one helper keeps the order of lookup, comparison, question and load the same in all of them. Next and Previous keep their early return for a unit without an Id.

For detecting changes I see two routes. One is to take a copy of the entity after each load and compare it with GetEntity later. That would notice when a user types a value and then restores it, but it needs a list of every property that matters, and that list goes stale whenever the unit gains a field. The other is to listen to the model's own PropertyChanged event. I prefer the event, and accept that restoring a value by hand still counts as a change. One needless question is cheaper than one lost value.

The event route rests on UOMModel raising change notifications. It probably does, since the base refresh assigns UomModel.BaseUom and relies on the form showing it, but this has to be checked. The subscription goes through INotifyPropertyChanged, so a model without notifications would simply never be marked as changed. That would be a silent failure of the feature, and a test should rule it out.

Because the model is replaced so often, the natural place to subscribe is the OnUomModelChanged hook that the toolkit calls when the property is assigned. It also resets HasUnsavedChanges, so a loaded or blank unit starts clean without each command having to remember it. I do not unsubscribe from the old model. The handler compares the sender with the current UomModel, so a late notification from a replaced object is ignored, and the reference runs from the old model to the view model, which keeps nothing alive.

The very first model is an exception. It comes from the property initializer, which does not run the hook. It is normally replaced soon by initialization, but if loading fails it is probably what the user goes on typing into. I call the hook once from the constructor so that this object is tracked as well.

Refreshing the base units needs care. A category change clears and refills BaseUoms and then points UomModel.BaseUom at the new instance with the same id. That assignment raises a notification, and a bound selector may also write null while the list is empty. Neither is something the user did, so I remember HasUnsavedChanges before the list is cleared and put it back after the base is reassigned. A form that was clean stays clean, and a form with typed values keeps its mark. If the base has left the list and becomes null, I also leave the mark alone, because there is no user input in that.

Duplicate is different from the other commands. It takes the entity from the current model, clears the Id and appends the suffix, so typed values travel into the copy and nothing is lost from the form. Asking there would get in the way of someone who adjusts a unit to create a variant. The copy itself exists nowhere else, though, so I mark it as unsaved after assigning it. For Box, the form then shows Box (copia), and pressing New or Cancel asks first.

Cancel is not the only way to close. The view sets the Window property right after it creates the view model, so the setter is a good place to attach to the window's Closing event. That covers the title bar button without any change to the view. The handler sets e.Cancel when the user declines, and it skips the question if another handler has already cancelled the close. Setting the property again detaches from the previous window first.

With that handler in place, Cancel could ask twice: once itself, and again when the view reacts to RequestClose by closing, as it probably does. I clear HasUnsavedChanges after the user has agreed and before raising the event, so the second check finds nothing. Fast mode has the same problem after a save, since it raises RequestClose with true and the id. Clearing the mark directly after SaveAsync returns covers it, and it is also honest, because the values are then stored. If SaveAsync throws, the mark stays. The arguments of RequestClose do not change in any case.

ConfirmDiscardChanges only asks and answers; it does not clear the mark itself. If a user agrees to move on and the load then fails, the typed values are still in the form and should still be protected. One small gap remains: something typed after the answer and before the load finishes is overwritten. Closing it would mean locking the form while it loads, which is a separate matter.

Tests should pin down that a changed name followed by New, Cancel or a move to another unit shows one question, that No keeps the same UomModel and raises no RequestClose, and that Yes goes ahead. They should also show that an untouched form asks nothing, that Last on the last unit asks nothing even with changes, and that a category refresh leaves HasUnsavedChanges as it was. A duplicate should report true at once, and a fast save should close the window without a question.

@@ -66,7 +66,33 @@
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         public partial UOMModel UomModel { get; set; } = new();
 
-        public Window Window { get; set; }
+        /// <summary>
+        /// True when the shown unit holds changes that are not stored yet. Assigning UomModel resets
+        /// it, and any later change to that model sets it.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool HasUnsavedChanges { get; private set; }
+
+        private Window? _window;
+
+        /// <summary>
+        /// The window that shows this form. Its Closing event is watched so that closing it by any
+        /// route asks before unsaved changes are lost.
+        /// </summary>
+        public Window Window
+        {
+            get => _window!;
+            set
+            {
+                if (_window != null)
+                    _window.Closing -= OnWindowClosing;
+
+                _window = value;
+
+                if (_window != null)
+                    _window.Closing += OnWindowClosing;
+            }
+        }
 
         #endregion Properties
 
@@ -89,6 +115,10 @@
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
             _uomService = ServiceLocator.GetRequiredService<IUOMService>();
             _fast = fast;
+
+            // The first model comes from the property initializer, which does not run the change
+            // hook, so it is tracked explicitly.
+            OnUomModelChanged(UomModel);
 
             // Any change to unit categories reloads the base list so grouping and category data
             // stay current; failures are reported in a dialog.
@@ -154,6 +184,10 @@
                 // old instances.
                 var selectedBaseUomId = UomModel.BaseUom?.Id;
 
+                // Swapping the base instance below is not a change made by the user, so the
+                // unsaved state is put back afterwards.
+                var hadUnsavedChanges = HasUnsavedChanges;
+
                 BaseUoms.Clear();
                 foreach (var item in globalUoms)
                     BaseUoms.Add(item);
@@ -167,6 +201,8 @@
                 UomModel.BaseUom = selectedBaseUomId == null
                     ? null
                     : BaseUoms.FirstOrDefault(u => u.Id == selectedBaseUomId);
+
+                HasUnsavedChanges = hadUnsavedChanges;
             });
         }
 
@@ -187,6 +223,62 @@
             uom.Id = null;
             uom.Name = uom.Name + " (copia)";
             UomModel = new UOMModel(uom);
+
+            // The copy exists only in this form until it is saved.
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Runs whenever UomModel is assigned: the new model starts without unsaved changes and is
+        /// watched from then on.
+        /// </summary>
+        partial void OnUomModelChanged(UOMModel value)
+        {
+            if (value is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnUomModelPropertyChanged;
+
+            HasUnsavedChanges = false;
+        }
+
+        private void OnUomModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Models that were already replaced no longer count.
+            if (ReferenceEquals(sender, UomModel))
+                HasUnsavedChanges = true;
+        }
+
+        private void OnWindowClosing(object? sender, CancelEventArgs e)
+        {
+            // Another handler may already have stopped the closing; then there is nothing to ask.
+            if (e.Cancel) return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true when the shown unit may be discarded: either nothing changed or the user
+        /// answered Yes. The unsaved state itself is left as it is, because the action that follows
+        /// can still fail.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges) return true;
+
+            var result = _messageDialogService.Show("Existem alterações por guardar. Quer descartá-las?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question);
+            return result == MessageDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the unit found by a navigation command. Nothing happens, and nothing is asked, when
+        /// no unit was found or it is the one already shown.
+        /// </summary>
+        private async Task MoveToAsync(Guid? targetId)
+        {
+            if (targetId == null || targetId == UomModel.Id) return;
+            if (!ConfirmDiscardChanges()) return;
+
+            await LoadUomAsync(targetId.Value);
         }
 
         private async Task LoadUomAsync(Guid uomId)
@@ -233,6 +325,10 @@
         [RelayCommand]
         protected void Cancel()
         {
+            if (!ConfirmDiscardChanges()) return;
+
+            // Already confirmed, so the window's Closing event must not ask a second time.
+            HasUnsavedChanges = false;
             RequestClose?.Invoke(false, null);
         }
 
@@ -249,6 +345,10 @@
             try
             {
                 var id = await _uomService.SaveAsync(uom);
+
+                // The values are stored now, so closing the window must not ask about them.
+                HasUnsavedChanges = false;
+
                 if (_fast)
                     RequestClose?.Invoke(true, id);
                 else
@@ -275,6 +375,8 @@
         [RelayCommand]
         private void New()
         {
+            if (!ConfirmDiscardChanges()) return;
+
             PrepareNewUom();
         }
 
@@ -317,10 +419,9 @@
         private async Task First()
         {
             // Navigation is limited to units of type Product, the only type LoadUomAsync accepts;
-            // a result equal to the shown unit is not reloaded.
+            // MoveToAsync does not reload a result equal to the shown unit.
             var uom = await _uomService.GetFirstAsync(new() { UomType = UomType.Product });
-            if (uom == null || uom.Id == UomModel.Id) return; // Já está na primeira
-            await LoadUomAsync(uom.Id!.Value);
+            await MoveToAsync(uom?.Id);
         }
 
         [RelayCommand]
@@ -329,8 +430,7 @@
             // A new unsaved unit has no position, so Next does nothing until it is saved.
             if (UomModel.Id == null) return;
             var next = await _uomService.GetNextAsync(UomModel.Id!.Value, new() { UomType = UomType.Product });
-            if (next == null || next.Id == UomModel.Id) return; // Já está na última
-            await LoadUomAsync(next.Id!.Value);
+            await MoveToAsync(next?.Id);
         }
 
         [RelayCommand]
@@ -339,8 +439,7 @@
             // Needs a saved unit to step back from, as with Next.
             if (UomModel.Id == null) return;
             var previous = await _uomService.GetPreviousAsync(UomModel.Id!.Value, new() { UomType = UomType.Product });
-            if (previous == null || previous.Id == UomModel.Id) return; // Já está na primeira
-            await LoadUomAsync(previous.Id!.Value);
+            await MoveToAsync(previous?.Id);
         }
 
         [RelayCommand]
@@ -348,8 +447,7 @@
         {
             // Works like First, from the other end of the Product units.
             var uom = await _uomService.GetLastAsync(new() { UomType = UomType.Product });
-            if (uom == null || uom.Id == UomModel.Id) return; // Já está na última
-            await LoadUomAsync(uom.Id!.Value);
+            await MoveToAsync(uom?.Id);
         }
 
         #endregion Commands
